The builder for a data-deletion body does not always build what was staged on it. When it edits an existing body, setting `DeletionOptions` to null is silently ignored and the old options come back, while a builder without an origin reports a missing member. `DeletionOptions` also returns outdated options once changes go through `DeletionOptionsBuilder`. The property and the build should always agree, and options that are missing at build time should raise the builder's missing-member exception with or without an origin. Calling `Copy` directly with null must still keep the current options.

The `Builder` keeps its options in two places: the field `deletionOptions`, and `deletionOptionsBuilder`, which is created from that field on first use. `BuildImpl` combines them with `deletionOptionsBuilder?.Build() ?? deletionOptions` and hands the result either to `Origin.Copy` or to `TSqlEmit.Instance.DataDeletionBody`. The problems come from what null means along that path, and from the property getter, which looks at only one of the two places.

The first fault is in the branch with an origin. `Copy` has an optional `deletionOptions` parameter, and null there means "not supplied", so it evaluates `deletionOptions ?? DeletionOptions`. That is a sensible convention for a method with optional arguments. It is wrong for the builder, which already seeds its field from the origin and therefore never needs to say "not supplied". A null in the builder means that somebody assigned null, or that the origin had no options to begin with.

Take an origin with two options, A and B. A caller sets `DeletionOptions = null` and builds. At present the staged value is null, `Copy` receives null, and the new node has A and B again, although the builder's own property reads null at that moment. Without an origin, the same null goes to `DataDeletionBody`, whose `ArgumentNullException` is turned into the missing-member exception. Under the new code, null reaches `CreateDataDeletionBody` unchanged in the origin case too, and the caller gets that same kind of failure instead of a node that ignores the assignment.

The second fault is the getter. Take the same origin, and let the caller add a third option C through `DeletionOptionsBuilder`. Reading `DeletionOptions` now gives A and B, because the getter returns the bare field, while a build produces A, B and C. With the new code the getter asks the sequence builder when there is one, so it gives A, B and C, the same content the build uses.

I want one definition of "the staged options", used by both the getter and `BuildImpl`, so I put it in a small private method, `GetStagedOptions`. If a sequence builder exists, its `Build()` result is the answer; otherwise the field is. I drop the `?? deletionOptions` fallback on purpose. If `Build()` never returns null, the fallback does nothing. If it can return null, for example after every option has been taken out, the fallback brings back the sequence from before those edits, which is the same fault in another form. Which of the two holds for `SequenceBuilder` still has to be checked, but the new expression is right in both cases.

For the null problem, the tempting fix is to change `Copy` so that null really means null. I reject that, because `Copy()` without an options argument is a public way to duplicate a node, and its default value has to keep meaning "keep what is there". Instead I move the part that creates and tracks the node into a private `CopyWithOptions`, which takes its argument literally. `Copy` resolves null first and then calls it, so direct callers get the same result as before. The builder calls `CopyWithOptions` itself and skips that substitution.

Another possibility is to read a null assignment as "go back to the origin's options" and have the setter restore them. That would make the getter and the build agree as well. However, it would give null one meaning with an origin and another without, and the existing catch block already treats absent options as an error. Following that rule is the smaller surprise.

The origin branch also sits outside the `try` today, so an `ArgumentNullException` raised while copying escapes untranslated. I bring both branches inside, together with the call to `GetStagedOptions`, because the sequence builder's `Build()` is already covered by the `try` when there is no origin. `TSqlEmit` creates the node through the constructor that takes the two parentheses and the options, and that constructor probably rejects null members with an `ArgumentNullException`, which is what the catch block expects.

This has a side effect for origins that lack a parenthesis or options, which probably means error nodes. Building from such an origin passes the missing members on as they are, so it probably fails today with the raw `ArgumentNullException`. It will still fail, but with the builder's own exception. I do not try to repair such nodes here, since the builder stages only the options and inventing parentheses is a separate decision.

The getter now does some work, because it calls `Build()` on the sequence builder each time it is read after that builder has been created. `BuildImpl` already calls `Build()` without discarding the sequence builder, so repeated calls are probably safe, though I should confirm it. The setter needs no change: it stores the value, marks the builder as modified and drops the sequence builder, so the next read returns exactly what was assigned.

The table option for data deletion obtains this builder through `TSqlDataDeletionBody.Factory` and also accepts one from outside, so a failure can surface while the enclosing option is being built. That is acceptable, because the alternative is a statement that still carries options the caller believed were gone. No public signature changes, and the comments on the two fields and at the top of the file need to describe the new rule.

Tests should pin down four things. With an origin of A and B, assigning null and building raises the missing-member exception, and so does a builder without an origin. After adding C through `DeletionOptionsBuilder`, both the property and the built node contain A, B and C. Assigning a new sequence after such edits discards them. Finally, `Copy()` and `Copy(null)` on the same origin still return a node with A and B, and building with nothing staged keeps both options. A further case that removes every option through the sequence builder should confirm that A and B do not return.

@@ -2,9 +2,11 @@
  * Holds a parenthesized, comma-separated list of data-deletion options as an immutable syntax node
  * with three children: left parenthesis, option sequence and right parenthesis. Nodes come from
  * the validating internal constructors, from the nested Serializer, from Copy and Replace through
- * TSqlEmit, or from the nested Builder. The Builder stages a new option sequence, then either
- * copies its origin or asks TSqlEmit for a fresh node. GetSlot exposes the children by index in
- * source order, the same order the Serializer writes and reads them.
+ * TSqlEmit, or from the nested Builder. The Builder stages an option sequence, directly or through
+ * a sequence builder, and builds exactly what is staged: it copies its origin with those options
+ * or asks TSqlEmit for a fresh node, and missing options fail the build in both cases. GetSlot
+ * exposes the children by index in source order, the same order the Serializer writes and reads
+ * them.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -154,9 +156,19 @@
 		[ExcludeFromCodeCoverage]
 		public TSqlDataDeletionBody Copy(Sequence<TSqlDataDeletionOption, global::Miberia.AnsiSql.AST.SqlComma> deletionOptions = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			// Only the options can change: a null argument keeps the current DeletionOptions, and
-			// both parentheses are reused from this node.
-			TSqlDataDeletionBody copy = TSqlEmit.Instance.CreateDataDeletionBody(Lpar, deletionOptions ?? DeletionOptions, Rpar);
+			// Only the options can change: a null argument keeps the current DeletionOptions.
+			return CopyWithOptions(deletionOptions ?? DeletionOptions, trackerTokenSource);
+		}
+
+		/// <summary>
+		/// Copies this node with exactly the given options. Unlike in Copy, null does not stand for
+		/// the current DeletionOptions; it is passed on as a missing member.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private TSqlDataDeletionBody CopyWithOptions(Sequence<TSqlDataDeletionOption, global::Miberia.AnsiSql.AST.SqlComma> deletionOptions, ICopyTrackerTokenSource trackerTokenSource)
+		{
+			// Both parentheses are reused from this node.
+			TSqlDataDeletionBody copy = TSqlEmit.Instance.CreateDataDeletionBody(Lpar, deletionOptions, Rpar);
 			this.TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
@@ -227,13 +239,14 @@
 		public class Builder:CompoundBuilder<TSqlDataDeletionBody>
 		{
 			/// <summary>
-			/// Staged option sequence, seeded from the origin when editing an existing node and
-			/// null otherwise.
+			/// Option sequence last assigned, seeded from the origin when editing an existing node
+			/// and null otherwise. It lacks the edits pending in deletionOptionsBuilder, so read
+			/// the staged options through GetStagedOptions.
 			/// </summary>
 			private Sequence<TSqlDataDeletionOption, global::Miberia.AnsiSql.AST.SqlComma> deletionOptions;
 			/// <summary>
-			/// Created lazily from the staged sequence, and preferred over that sequence in
-			/// BuildImpl.
+			/// Created lazily from the assigned sequence. Once it exists, it alone supplies the
+			/// staged options, until DeletionOptions is assigned again.
 			/// </summary>
 			private SequenceBuilder<TSqlDataDeletionOption, global::Miberia.AnsiSql.AST.SqlComma> deletionOptionsBuilder;
 
@@ -256,9 +269,14 @@
 				get { return deletionOptionsBuilder ?? (deletionOptionsBuilder = CreateSequenceBuilder<TSqlDataDeletionOption, global::Miberia.AnsiSql.AST.SqlComma>(deletionOptions)); }
 			}
 
+			/// <summary>
+			/// The options the next build uses, including edits made through DeletionOptionsBuilder.
+			/// Null means that the options are missing, which fails the build with or without an
+			/// origin.
+			/// </summary>
 			public Sequence<TSqlDataDeletionOption, global::Miberia.AnsiSql.AST.SqlComma> DeletionOptions
 			{
-				get { return deletionOptions; }
+				get { return GetStagedOptions(); }
 				set
 				{
 					deletionOptions = value;
@@ -269,20 +287,30 @@
 				}
 			}
 
+			/// <summary>
+			/// Single source of the staged options for the property and for BuildImpl. A null result
+			/// of the sequence builder is not replaced by the sequence it was created from, because
+			/// that would undo the edits.
+			/// </summary>
+			private Sequence<TSqlDataDeletionOption, global::Miberia.AnsiSql.AST.SqlComma> GetStagedOptions()
+			{
+				return deletionOptionsBuilder != null ? deletionOptionsBuilder.Build() : deletionOptions;
+			}
+
 			protected override TSqlDataDeletionBody BuildImpl()
 			{
-				if (Origin != null)
-				{
-					// With no sequence builder and a null staged sequence, Copy receives null and
-					// keeps the origin's options.
-					return Origin.Copy(deletionOptionsBuilder?.Build() ?? deletionOptions, CopyTrackerToken);
-				}
+				// An ArgumentNullException from either branch becomes the builder's missing-member
+				// exception.
 				try
 				{
-					// Without an origin, only the options and Comments are passed; an
-					// ArgumentNullException from TSqlEmit becomes the builder's missing-member
-					// exception.
-					return TSqlEmit.Instance.DataDeletionBody(deletionOptionsBuilder?.Build() ?? deletionOptions, Comments);
+					Sequence<TSqlDataDeletionOption, global::Miberia.AnsiSql.AST.SqlComma> options = GetStagedOptions();
+					if (Origin != null)
+					{
+						// Not Origin.Copy, which would replace null with the origin's options.
+						return Origin.CopyWithOptions(options, CopyTrackerToken);
+					}
+					// Without an origin, only the options and Comments are passed.
+					return TSqlEmit.Instance.DataDeletionBody(options, Comments);
 				}
 				catch (ArgumentNullException ex)
 				{
